The throttle and the engine panel are built inline in the HUD prefab's long method. The engine panel's object is created before the throttle, but its fuel bars, RPM columns and switches are only filled in after the throttle is finished. Anyone changing either one has to read across the other and be careful about order.

Please give the engine panel and the throttle each one self-contained place in the code, as the pause menu already has. The finished prefab must stay the same: same names, sizes, hierarchy, sibling order, references and starting states.

The engine panel is built in two halves. `Panel<HUDEngine>("PainelEngine", t)` runs first, because `throttle.engineHud` needs a reference to it. The whole throttle follows, and only then do `engine.barLeft`, the two layout groups and the per-engine arrays get their values. The comment above the first half even has to tell the reader that the contents are filled in further down.

The ordering constraint is real, but it is smaller than the code suggests. `throttle.engineHud = engine` needs the `HUDEngine` component to exist, and nothing in the throttle's construction reads the panel's contents. In the other direction, none of the engine lines mention `throttle`. The dependency therefore runs one way, from the throttle to the panel, and a fully built panel satisfies it just as well as an empty one.

So I build the complete engine panel in its own static method, which takes the canvas transform and returns the `HUDEngine`. A second method builds the throttle and takes the canvas transform and that engine panel. The file already does this with `Pause`, which receives the canvas as `hud` along with the objects it needs. Passing the panel as a parameter also lets the signature express the ordering, since the throttle cannot be built without an engine panel to hand it.

I consider simply moving the engine lines up next to the `Panel` call. That would close the gap, but the method would stay just as long, and the locals of both parts would still be in scope for everything after them. I also consider creating the throttle first and setting `engineHud` afterwards. That only moves the split into the throttle, and it would change the order of the canvas children as well.

That child order is what I am most careful about, because in Unity UI later siblings draw over earlier ones and receive presses first. Today the canvas gets `PainelEngine`, then `Throttle`, then `GyroTutorial`, and after those `PainelCameras`. With the engine method called first and the throttle method second, the canvas receives the same four children in the same order. The engine's bars and groups are children of the panel and not of the canvas, so creating them earlier cannot shift any canvas sibling.

`GyroTutorial` is easy to get wrong here. Every other throttle image is parented to `throttle.transform`, but this one hangs on the canvas at 400 by 400 and starts inactive. Inside the throttle method I use `t` for the throttle's own transform and `hud` for the canvas, so `gyroTuto` has to be created under `hud`. If it were put under `t` by mistake, it would become part of the throttle's hierarchy, and it would move and hide with the throttle.

The inner order of each object also has to hold. Under the throttle, the children are the one, two and four lever bars, then `Lever`, `ThrottleBackground`, `Slider` and `PhantomTutorial`. Under the engine panel they are `FuelLeft`, `FuelRight`, `TransferSwitch`, `RPM` and `Switches`. I keep the statements in their present sequence, so these lists do not change. The slider also keeps its minimum of -0.2, and its maximum is still left alone.

The per-engine arrays depend on each other. `imgRPM`, `labelPower` and `rpmVelocimetro` index `engine.engineRPMComponent[i]`, and `imgSwitchOn` and `imgSwitchOff` index `engine.switchComponent[i]`. Each parent array must therefore be assigned before the arrays that use it, and the existing comment about the count of four has to travel with those lines. The block that disables each `Off` image moves as a whole too, because without it both switch images would start enabled.

Take index 2 as an example. Under the present lines, `engine.imgRPM[2]` is the `RPM` image under `Engine2`, which sits in the `RPM` group of `PainelEngine`, and `engine.imgSwitchOff[2]` is a disabled image named `Off` under `Switch2`. Under the new lines both expressions give the same objects in the same places. The only difference is that they already exist when the throttle is created.

The local `sprite` delegate stands in the way, because a separate method cannot reach a lambda declared inside another method. I could pass it as an extra parameter, but that would carry a one-line wrapper around for no benefit. It only forwards to `Parts.Blank<Sprite>(name)`, so I drop it and call `Parts.Blank<Sprite>` directly wherever a sprite is made. For instance, `sprite("throttle1")` and `Parts.Blank<Sprite>("throttle1")` are the same call with the same argument.

That also affects two places outside the throttle: the three time sprites on the minimap info and `gameOver.fullReviveSprite`. Their names `time1x`, `time2x`, `time4x` and `fullRevive` stay as they are. The comment saying that these sprites are blanks and that the scripts only hold the references is still useful, so I keep it beside the time sprites, which are now the first ones made in that method.

The prefab method still needs the `HUDEngine` after the throttle is built, probably to hook the panel up to its button, so the engine method returns it and the local `engine` stays. Nothing around the throttle block suggests that the throttle component is wanted again, so its method returns nothing. If some later line did use `throttle`, the compiler would report it at once. Both calls stay where the inline code ran, so they execute within the same surrounding scope as before.

One thing does change in time: the engine panel's children now exist before the throttle object does. That would matter only if some component reacted to being added by searching for those children or for the throttle. I think that is unlikely while a prefab is being assembled, but it still has to be checked in `HUDThrottle` and `HUDEngine`. Callers are unaffected, since the flight scene takes the result from `Hud.Prefab`, whose name and signature stay as they are.

A test should pin down the finished structure and not the way it is split up. It should build the prefab and check that `PainelEngine`, `Throttle`, `GyroTutorial` and `PainelCameras` are consecutive canvas children. It should also check that `engineHud` is the component on `PainelEngine`, that `gyroTuto` is inactive with the canvas as its parent, and that the throttle slider's minimum is -0.2. For the engine panel, it should check four entries in each per-engine array, each child under the parent with the same index, and every `Off` image disabled. These checks should hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -29,9 +29,6 @@
 				Parts.OnPointer(clickArea, EventTriggerType.PointerDown, clickManager, "clicked");
 				Parts.OnPointer(clickArea, EventTriggerType.PointerUp, clickManager, "parouClick");
 				Parts.UI("Instruments", t, 1200f, 300f).gameObject.AddComponent<HUDInstrumentsAirplane>();
-				// Each named sprite is a blank made by Parts.Blank; the HUD scripts only hold the
-				// references.
-				System.Func<string, Sprite> sprite = name => Parts.Blank<Sprite>(name);
 
 				var manche = Parts.UI("Manche", t, 300f, 300f).gameObject;
 				var stick = manche.AddComponent<Joystick>();
@@ -45,9 +42,11 @@
 				info.lblAltitude = Digital("Altitude", info.transform);
 				info.lblHeading = Digital("Heading", info.transform);
 				info.compass = Parts.UI("Compass", info.transform, 500f, 500f);
-				info.spt1x = sprite("time1x");
-				info.spt2x = sprite("time2x");
-				info.spt4x = sprite("time4x");
+				// Each named sprite is a blank made by Parts.Blank; the HUD scripts only hold the
+				// references.
+				info.spt1x = Parts.Blank<Sprite>("time1x");
+				info.spt2x = Parts.Blank<Sprite>("time2x");
+				info.spt4x = Parts.Blank<Sprite>("time4x");
 				info.imageTime = Parts.Img("Time", info.transform);
 				info.PauseMenu = pause;
 				// The minimap, indicator and aircraft marker are children of the compass, so they
@@ -58,50 +57,9 @@
 				info.mapAircraft = Parts.Img("Aircraft", info.compass).gameObject;
 				info.manche = manche;
 
-				// The engine panel is created before the throttle because throttle.engineHud needs
-				// it; its contents are filled in further down.
-				var engine = Panel<HUDEngine>("PainelEngine", t);
-				var throttle = Parts.UI("Throttle", t, 300f, 800f).gameObject.AddComponent<HUDThrottle>();
-				throttle.throttle1 = sprite("throttle1"); throttle.throttle2 = sprite("throttle2"); throttle.throttle4 = sprite("throttle4");
-				throttle.lever1 = sprite("lever1"); throttle.lever2 = sprite("lever2"); throttle.lever4 = sprite("lever4");
-				// One, two and four bar images go with the throttle1, throttle2 and throttle4
-				// sprite sets.
-				throttle.barLever1 = Parts.Many(1, i => Parts.Img("BarLever1_" + i, throttle.transform));
-				throttle.barLever2 = Parts.Many(2, i => Parts.Img("BarLever2_" + i, throttle.transform));
-				throttle.barLever4 = Parts.Many(4, i => Parts.Img("BarLever4_" + i, throttle.transform));
-				throttle.lever = Parts.Img("Lever", throttle.transform);
-				throttle.throttleBkg = Parts.Img("ThrottleBackground", throttle.transform, 200f, 700f);
-				throttle.slider = Parts.UI("Slider", throttle.transform, 100f, 700f).gameObject.AddComponent<Slider>();
-				// Only the minimum is changed, so the slider runs from -0.2 up to Slider's default
-				// maximum of 1.
-				throttle.slider.minValue = -0.2f;
-				throttle.engineHud = engine;
-				throttle.phantomTuto = Parts.Img("PhantomTutorial", throttle.transform).gameObject;
-				// The gyro tutorial hangs on the canvas, not the throttle, and starts hidden.
-				throttle.gyroTuto = Parts.Img("GyroTutorial", t, 400f, 400f).gameObject;
-				throttle.gyroTuto.SetActive(false);
-				throttle.GyroImagePC = sprite("gyroPC");
-
-				engine.barLeft = Parts.UI("FuelLeft", engine.transform);
-				engine.barRight = Parts.UI("FuelRight", engine.transform);
-				engine.switchButton = Parts.UI("TransferSwitch", engine.transform);
-				engine.horizontalGroupRPM = Parts.UI("RPM", engine.transform, 800f, 200f).gameObject.AddComponent<HorizontalLayoutGroup>();
-				engine.horizontalGroupSwitch = Parts.UI("Switches", engine.transform, 800f, 200f).gameObject.AddComponent<HorizontalLayoutGroup>();
-				// Four engine slots are made first. The next three arrays index
-				// engineRPMComponent[i], so each must keep this order and a count of at most 4.
-				engine.engineRPMComponent = Parts.Many(4, i => Parts.UI("Engine" + i, engine.horizontalGroupRPM.transform));
-				engine.imgRPM = Parts.Many(4, i => Parts.Img("RPM", engine.engineRPMComponent[i]).rectTransform);
-				engine.labelPower = Parts.Many(4, i => Parts.Txt("Power", engine.engineRPMComponent[i]));
-				engine.rpmVelocimetro = Parts.Many(4, i => Parts.Img("Gauge", engine.engineRPMComponent[i]));
-				engine.switchComponent = Parts.Many(4, i => Parts.UI("Switch" + i, engine.horizontalGroupSwitch.transform));
-				engine.imgSwitchOn = Parts.Many(4, i => Parts.Img("On", engine.switchComponent[i]));
-				// Each Off image is disabled, so every switch first shows its On image.
-				engine.imgSwitchOff = Parts.Many(4, i =>
-				{
-					var off = Parts.Img("Off", engine.switchComponent[i]);
-					off.enabled = false;
-					return off;
-				});
+				// The throttle holds a reference to the engine panel, so the panel is built first.
+				var engine = Engine(t);
+				Throttle(t, engine);
 
 				var cameras = Panel<HUDCamera>("PainelCameras", t);
 				cameras.group = cameras.gameObject.AddComponent<ToggleGroup>();
@@ -231,7 +189,7 @@
 				});
 
 				var gameOver = Parts.UI("GameOverBack", t, 2560f, 1536f).gameObject.AddComponent<GameOverDialog>();
-				gameOver.fullReviveSprite = sprite("fullRevive");
+				gameOver.fullReviveSprite = Parts.Blank<Sprite>("fullRevive");
 				Parts.Img("ButtonRestart", Parts.UI("GameOverFrame", gameOver.transform, 1000f, 700f));
 				// Find looks only among direct children by name, so this returns the frame made on
 				// the line above and puts ButtonMenu next to ButtonRestart.
@@ -249,6 +207,34 @@
 			var panel = Parts.UI(name, parent, 1000f, 700f).gameObject;
 			panel.AddComponent<HUDPainel>();
 			return panel.AddComponent<T>();
+		}
+
+		// The whole engine panel: the fuel bars, the transfer switch and the four engines' slots.
+		static HUDEngine Engine(Transform hud)
+		{
+			var engine = Panel<HUDEngine>("PainelEngine", hud);
+			var t = engine.transform;
+			engine.barLeft = Parts.UI("FuelLeft", t);
+			engine.barRight = Parts.UI("FuelRight", t);
+			engine.switchButton = Parts.UI("TransferSwitch", t);
+			engine.horizontalGroupRPM = Parts.UI("RPM", t, 800f, 200f).gameObject.AddComponent<HorizontalLayoutGroup>();
+			engine.horizontalGroupSwitch = Parts.UI("Switches", t, 800f, 200f).gameObject.AddComponent<HorizontalLayoutGroup>();
+			// Four engine slots are made first. The next three arrays index
+			// engineRPMComponent[i], so each must keep this order and a count of at most 4.
+			engine.engineRPMComponent = Parts.Many(4, i => Parts.UI("Engine" + i, engine.horizontalGroupRPM.transform));
+			engine.imgRPM = Parts.Many(4, i => Parts.Img("RPM", engine.engineRPMComponent[i]).rectTransform);
+			engine.labelPower = Parts.Many(4, i => Parts.Txt("Power", engine.engineRPMComponent[i]));
+			engine.rpmVelocimetro = Parts.Many(4, i => Parts.Img("Gauge", engine.engineRPMComponent[i]));
+			engine.switchComponent = Parts.Many(4, i => Parts.UI("Switch" + i, engine.horizontalGroupSwitch.transform));
+			engine.imgSwitchOn = Parts.Many(4, i => Parts.Img("On", engine.switchComponent[i]));
+			// Each Off image is disabled, so every switch first shows its On image.
+			engine.imgSwitchOff = Parts.Many(4, i =>
+			{
+				var off = Parts.Img("Off", engine.switchComponent[i]);
+				off.enabled = false;
+				return off;
+			});
+			return engine;
 		}
 
 		// A number shown in digit images, units first; the minus sign takes the next free place.
@@ -267,6 +253,36 @@
 			digital.numbers = Parts.Many(10, i => Parts.Blank<Sprite>("digit" + i));
 			digital.negative = Parts.Blank<Sprite>("minus");
 			return digital;
+		}
+
+		// The throttle with its lever images, slider and tutorial images, tied to the engine panel.
+		static void Throttle(Transform hud, HUDEngine engine)
+		{
+			var throttle = Parts.UI("Throttle", hud, 300f, 800f).gameObject.AddComponent<HUDThrottle>();
+			var t = throttle.transform;
+			throttle.throttle1 = Parts.Blank<Sprite>("throttle1");
+			throttle.throttle2 = Parts.Blank<Sprite>("throttle2");
+			throttle.throttle4 = Parts.Blank<Sprite>("throttle4");
+			throttle.lever1 = Parts.Blank<Sprite>("lever1");
+			throttle.lever2 = Parts.Blank<Sprite>("lever2");
+			throttle.lever4 = Parts.Blank<Sprite>("lever4");
+			// One, two and four bar images go with the throttle1, throttle2 and throttle4
+			// sprite sets.
+			throttle.barLever1 = Parts.Many(1, i => Parts.Img("BarLever1_" + i, t));
+			throttle.barLever2 = Parts.Many(2, i => Parts.Img("BarLever2_" + i, t));
+			throttle.barLever4 = Parts.Many(4, i => Parts.Img("BarLever4_" + i, t));
+			throttle.lever = Parts.Img("Lever", t);
+			throttle.throttleBkg = Parts.Img("ThrottleBackground", t, 200f, 700f);
+			throttle.slider = Parts.UI("Slider", t, 100f, 700f).gameObject.AddComponent<Slider>();
+			// Only the minimum is changed, so the slider runs from -0.2 up to Slider's default
+			// maximum of 1.
+			throttle.slider.minValue = -0.2f;
+			throttle.engineHud = engine;
+			throttle.phantomTuto = Parts.Img("PhantomTutorial", t).gameObject;
+			// The gyro tutorial hangs on the canvas, not the throttle, and starts hidden.
+			throttle.gyroTuto = Parts.Img("GyroTutorial", hud, 400f, 400f).gameObject;
+			throttle.gyroTuto.SetActive(false);
+			throttle.GyroImagePC = Parts.Blank<Sprite>("gyroPC");
 		}
 
 		static GameObject Pause(Transform hud, GameObject manche, Joystick stick)
